Pressing back on the incoming stock transfer page throws the transfer away without a word, even when lines have just been added or edited, the source godown changed on a transfer with lines, or a copy made. The same work is lost when the page appears again and reloads. Users should be offered a save, then a choice to leave without saving or stay, and pending changes should survive a reappearance. While a save is running, a back press should wait and a second save should not start. Very short save error messages must not break error reporting.

The back handler has two outcomes today. Offline it shows "No Connectivity" and returns true, so the page stays. Online it queues disposal of the view model, clears BindingContext and pops the page, and nothing in that branch looks at the state of the transfer. Someone who has entered a dozen lines and touches back by accident loses them all.

OnAppearing has the same weakness in a quieter form. Whenever the page appears online, it initialises the view model and then either loads the journal id or calls NewStockTransfer. That is right the first time. If the page appears again while work is pending, for example after the app returns from the background, which probably raises this on some platforms, the transfer on screen is replaced.

The cause is that the page keeps no record of whether anything differs from what is stored. I therefore want a single UnsavedChanges flag on the page. It is raised where the page itself performs a change: after AppendItemToBill succeeds, after CreateCopy succeeds, and when the source godown really changes. It is lowered after a load or a new transfer completes, and after Save returns true.

I considered treating any transfer with lines as unsaved, which needs no flag at all. That would question everyone who opens a stored transfer just to look at it, and the start page does open existing journals by id as well as new ones. A prompt that appears when nothing has changed soon gets dismissed by reflex, so tracking actual changes is worth a few assignments.

The godown handler needs care, because a picker selection set through binding probably raises the same event while a transfer loads. I keep the previous SourceGodown, let the existing assignments run, and compare afterwards, also requiring at least one line. With two lines and a godown going from 4 to 7 the flag goes up. Going from 4 to 4 leaves it alone, and so does the first godown choice on an empty transfer. Reading the previous value from the same property also means both sides of the comparison have the same type.

The message service gives me a yes or no answer, so three outcomes need two questions. The first offers to save. If that is declined, the second asks whether to leave without saving. Declining both keeps the page open, which matters because a dismissed dialog probably comes back as no. A single "save?" question where no means discard would make the careless answer the destructive one.

Take a transfer where one line has just been added. Under the present lines an online back press disposes the view model and pops the page. Under the new lines the handler returns true and asks. Yes goes through Save_Clicked, so the line count check there applies as usual, and the page closes only if the save succeeds. No followed by yes closes it, and no followed by no leaves the line where it was. With nothing pending, the press still disposes, unbinds, pops and returns the base result.

Offering a save from the back button makes overlapping saves easier to reach, and the present save code does nothing to stop one. If back were pressed while Save is still awaited, the user could be asked to save again, or could discard and pop the page just before the save pops it a second time. SaveInProgress closes that gap: the back handler consumes the press while it is set, and a second save request returns false without calling Save. LeavePromptOpen does the same for repeated back presses while a question is pending.

That guard is only useful if every save goes through it. At the moment the save, success message and error handling are written out three times, once in Save_Clicked and twice in the print handler. I would rather have one SaveStockTransfer that takes the success text, lowers the flag and reports failures. Each caller keeps its own wording: "Stock Transfer IN Saved", "Stock Transfer Saved" and "Stock Transfer Modifications Saved". The alternative, repeating the new flags in all three copies, invites one of them to drift.

Printing after a save sits inside the same try block as the save today, so a print failure there gets the "##" treatment too. SaveAndPrint keeps that by passing print exceptions to the same error method. The two print questions stay as they are, and a failed or refused save still prints nothing.

The error check itself has a flaw that I fix while gathering it. It calls Substring(0, 2) on the exception message inside the catch block. With "##Stock short##" this yields "##" and the user sees "Stock short", which the new code also gives. With a message of one character, say "X", Substring throws ArgumentOutOfRangeException from within the catch of an async void handler, so the user gets no message and the app may go down. An ordinal StartsWith is simply false for "X", and the generic "Error Occured, Try Again" appears.

When the page reappears with the flag raised, OnAppearing returns before the view model is initialised again, because that initialisation could itself disturb the transfer. I put the check inside the online branch, so reappearing offline behaves as before. If nothing is pending, the reload still happens, which keeps a merely viewed transfer fresh. The header comment describes this start-up step, so it has to mention the exception.

There are limits I accept. The flag sees only changes made through these handlers, so a field edited purely through a binding, or a line removed by a control in an item template, would not raise it. Whether such controls exist still has to be checked. The question also depends on the press reaching OnBackButtonPressed, and a navigation bar arrow probably does not go that way on every platform. Neither case is worse off than today.

Tests should pin down the back press with the flag up and down, including all three answers and a save that returns false. They should also cover reappearing after an added line and after a successful save, a second save request while the first is pending, and a godown event that repeats the current value. For errors, I would check "##Stock short##", "X" and an empty message, since the last two are where the present check throws.

@@ -3,7 +3,8 @@
  * an incoming stock transfer. Nearly all state lives in the StkTransferInItemSearchViewModel bound
  * as BindingContext, and the page routes UI events to it and shows or hides popups on the main
  * thread. On appearing, the view model is initialised first and then either loads the journal id
- * given to the constructor or starts a new transfer, so an id of zero means a new transfer. Most
+ * given to the constructor or starts a new transfer, so an id of zero means a new transfer. When
+ * the page appears again with unsaved changes, that step is skipped and the changes are kept. Most
  * handlers check for internet access first and show a message instead of calling the view model
  * when it is missing. Server errors whose message starts with "##" are shown to the user with the
  * markers removed.
@@ -15,6 +16,7 @@
 using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -40,6 +42,19 @@
         /// quantity stepper change after a unit change is skipped instead of reloading the item.
         /// </summary>
         private bool UnitChangeMode = false;
+        /// <summary>
+        /// Set when this page changes the transfer, and cleared once the transfer has been loaded,
+        /// newly started or saved.
+        /// </summary>
+        private bool UnsavedChanges = false;
+        /// <summary>
+        /// True while SaveStockTransfer runs, so that a second save cannot start beside it.
+        /// </summary>
+        private bool SaveInProgress = false;
+        /// <summary>
+        /// True from the back press that asks about unsaved changes until the user has answered.
+        /// </summary>
+        private bool LeavePromptOpen = false;
 
         public StkTransferInItemSearchPage()
         {
@@ -83,6 +98,10 @@
             {
                 try
                 {
+                    // Loading again would replace the transfer the user is still working on.
+                    if (UnsavedChanges)
+                        return;
+
                     await _viewModel.OnAppearing().ConfigureAwait(false);
 
                     // Runs only after _viewModel.OnAppearing has completed, so loading or creating
@@ -91,6 +110,9 @@
                         await _viewModel.LoadStockTransfer(this.StkJournalId).ConfigureAwait(false);
                     else
                         await _viewModel.NewStockTransfer().ConfigureAwait(false);
+
+                    // Events raised by bindings during the load do not count as user changes.
+                    UnsavedChanges = false;
                 }
                 catch (Exception er)
                 {
@@ -104,26 +126,139 @@
         }
 
         /// <summary>
-        /// When online, disposal, unbinding and PopAsync are queued on the main thread and the base
-        /// result is returned. When offline, the message is started without being awaited, and
-        /// returning true consumes the back press so the page stays open.
+        /// When online with nothing unsaved, the page is closed and the base result is returned.
+        /// With unsaved changes the press is consumed and ConfirmLeave decides. When offline, the
+        /// message is started without being awaited, and returning true consumes the back press so
+        /// the page stays open.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
-                MainThread.BeginInvokeOnMainThread(async () =>
-                {
-                    this._viewModel.Dispose();
-                    this.BindingContext = null;
-                    await Navigation.PopAsync();
-                });
+                // A running save or an open question already decides whether the page closes.
+                if (SaveInProgress || LeavePromptOpen)
+                    return true;
+
+                if (UnsavedChanges)
+                {
+                    LeavePromptOpen = true;
+                    MainThread.BeginInvokeOnMainThread(async () =>
+                    {
+                        await ConfirmLeave();
+                    });
+                    return true;
+                }
+
+                ClosePage();
                 return base.OnBackButtonPressed();
             }
             else
             {
                 _messageService.ShowAsync("No Connectivity", "Horizon ERP");
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Offers to save first and asks about discarding only when that is declined. Declining
+        /// both questions keeps the page open with the changes intact.
+        /// </summary>
+        private async Task ConfirmLeave()
+        {
+            try
+            {
+                if (await _messageService.ShowAsync("Stock Transfer has unsaved changes, Do you want to save?", true, "Horizon Erp"))
+                {
+                    // Closes the page itself, but only when the save succeeds.
+                    Save_Clicked(this, EventArgs.Empty);
+                }
+                else if (await _messageService.ShowAsync("Leave without saving? Unsaved changes will be lost", true, "Horizon Erp"))
+                {
+                    ClosePage();
+                }
+            }
+            finally
+            {
+                LeavePromptOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the view model, unbinds it and pops the page on the main thread.
+        /// </summary>
+        private void ClosePage()
+        {
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                _viewModel.Dispose();
+                BindingContext = null;
+                await Navigation.PopAsync();
+            });
+        }
+
+        /// <summary>
+        /// Saves the transfer and shows the given message on success. Returns false when Save does,
+        /// when it fails (the error is shown here) or when another save is still running.
+        /// </summary>
+        private async Task<bool> SaveStockTransfer(string savedMessage)
+        {
+            if (SaveInProgress)
+                return false;
+
+            SaveInProgress = true;
+            try
+            {
+                if (!await _viewModel.StockTransferINData.Save().ConfigureAwait(false))
+                    return false;
+
+                UnsavedChanges = false;
+                await _messageService.ShowAsync(savedMessage, "Horizon ERP");
+                return true;
+            }
+            catch (Exception er)
+            {
+                await ShowServerError(er);
+                return false;
+            }
+            finally
+            {
+                SaveInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Prints only after a successful save. Print errors are reported like save errors.
+        /// </summary>
+        private async Task SaveAndPrint(string savedMessage)
+        {
+            if (await SaveStockTransfer(savedMessage).ConfigureAwait(false))
+            {
+                try
+                {
+                    await _viewModel.PrintInvoice().ConfigureAwait(false);
+                }
+                catch (Exception er)
+                {
+                    await ShowServerError(er);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Messages that begin with "##" are treated as text meant for the user. Replace removes
+        /// every "##" in the message, not only the leading pair: "##Stock short##" is shown as
+        /// "Stock short". Any other exception gets a generic retry message.
+        /// </summary>
+        private async Task ShowServerError(Exception er)
+        {
+            if (er.Message.StartsWith("##", StringComparison.Ordinal))
+            {
+                string msg = er.Message.Trim().Replace("##", "");
+                await _messageService.ShowAsync(msg, "Horizon ERP");
+            }
+            else
+            {
+                await _messageService.ShowAsync("Error Occured, Try Again", "Horizon ERP");
             }
         }
 
@@ -202,6 +337,7 @@
                 try
                 {
                     await _viewModel.AppendItemToBill().ConfigureAwait(false);
+                    UnsavedChanges = true;
 
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
@@ -263,39 +399,8 @@
             {
                 if (_viewModel.StockTransferINData.StockTransferItems.Count > 0)
                 {
-                    try
-                    {
-                        if (await _viewModel.StockTransferINData.Save().ConfigureAwait(false))
-                        {
-                            await _messageService.ShowAsync("Stock Transfer IN Saved", "Horizon ERP");
-
-                            MainThread.BeginInvokeOnMainThread(async () =>
-                            {
-                                _viewModel.Dispose();
-                                BindingContext = null;
-                                await Navigation.PopAsync();
-                            });
-                        }
-
-
-                    }
-                    catch (Exception er)
-                    {
-                        // Messages that begin with "##" are treated as text meant for the user.
-                        // Replace removes every "##" in the message, not only the leading pair:
-                        // "##Stock short##" is shown as "Stock short". Any other exception gets a
-                        // generic retry message.
-                        if ((er.Message.ToString().Substring(0, 2) == "##"))
-                        {
-                            string msg = er.Message.ToString().Trim();
-                            msg = msg.Replace("##", "");
-                            await _messageService.ShowAsync(msg, "Horizon ERP");
-                        }
-                        else
-                        {
-                            await _messageService.ShowAsync("Error Occured, Try Again", "Horizon ERP");
-                        }
-                    }
+                    if (await SaveStockTransfer("Stock Transfer IN Saved").ConfigureAwait(false))
+                        ClosePage();
                 }
                 else
                 {
@@ -365,6 +470,7 @@
                         try
                         {
                             await _viewModel.StockTransferINData.CreateCopy().ConfigureAwait(false);
+                            UnsavedChanges = true;
                         }
                         catch (Exception)
                         {
@@ -397,29 +503,7 @@
                 {
                     if (await _messageService.ShowAsync("Stock Transfer Not Saved, Do you want to save?", true, "Horizon Erp"))
                     {
-                        try
-                        {
-                            if (await _viewModel.StockTransferINData.Save().ConfigureAwait(false))
-                            {
-                                await _messageService.ShowAsync("Stock Transfer Saved", "Horizon ERP");
-
-                                await _viewModel.PrintInvoice().ConfigureAwait(false);
-                            }
-                        }
-                        catch (Exception er)
-                        {
-                            // Uses the same "##" message handling as Save_Clicked.
-                            if ((er.Message.ToString().Substring(0, 2) == "##"))
-                            {
-                                string msg = er.Message.ToString().Trim();
-                                msg = msg.Replace("##", "");
-                                await _messageService.ShowAsync(msg, "Horizon ERP");
-                            }
-                            else
-                            {
-                                await _messageService.ShowAsync("Error Occured, Try Again", "Horizon ERP");
-                            }
-                        }
+                        await SaveAndPrint("Stock Transfer Saved").ConfigureAwait(false);
                     }
                 }
                 else
@@ -428,28 +512,7 @@
                     // question is about saving later changes, not the first save.
                     if (await _messageService.ShowAsync("Do you want to save any modifications?", true, "Horizon Erp"))
                     {
-                        try
-                        {
-                            if (await _viewModel.StockTransferINData.Save().ConfigureAwait(false))
-                            {
-                                await _messageService.ShowAsync("Stock Transfer Modifications Saved", "Horizon ERP");
-
-                                await _viewModel.PrintInvoice().ConfigureAwait(false);
-                            }
-                        }
-                        catch (Exception er)
-                        {
-                            if ((er.Message.ToString().Substring(0, 2) == "##"))
-                            {
-                                string msg = er.Message.ToString().Trim();
-                                msg = msg.Replace("##", "");
-                                await _messageService.ShowAsync(msg, "Horizon ERP");
-                            }
-                            else
-                            {
-                                await _messageService.ShowAsync("Error Occured, Try Again", "Horizon ERP");
-                            }
-                        }
+                        await SaveAndPrint("Stock Transfer Modifications Saved").ConfigureAwait(false);
                     }
                     else
                     {
@@ -540,8 +603,18 @@
         {
             if (_viewModel.SelectedGodown != null)
             {
+                var previousGodown = _viewModel.StockTransferINData.SourceGodown;
                 _viewModel.SourceGodownId = _viewModel.SelectedGodown.Id;
                 _viewModel.StockTransferINData.SourceGodown = _viewModel.SourceGodownId;
+
+                // Selecting the godown the transfer already has, or the first one for an empty
+                // transfer, leaves nothing to save.
+                if (previousGodown != _viewModel.StockTransferINData.SourceGodown
+                    && _viewModel.StockTransferINData.StockTransferItems?.Count > 0)
+                {
+                    UnsavedChanges = true;
+                }
+
                 _viewModel.StockTransferINData.SourceGodownName = _viewModel.SelectedGodown.Name;
                 if (StkJournalId == 0)
                 {
